When the track layout or a locomotive's state is inconsistent, moving the locomotives fails with bare runtime errors. Examples are an index out of range on the signal or lever arrays, a division by zero in a curve, or "Nullable object must have a value" at a curve without a neighbour. None of these says which locomotive, section or switch is at fault, so a broken layout is hard to track down. Failures during a movement tick should instead report the locomotive, its section, track kind, position and angle, and for switches the switch number. Normal movement must not change.

The movement tick in bewegeLoks and the position step in berechneLokPosition index into several tables: Signale and Hebel by nextWeiche.nummer - 1, Modell.gleis by a neighbour number or by a switch's kurve or gerade field, and KurvenPunkte by a value derived from DeltaWinkel. None of these accesses is checked. When one fails, the exception that reaches the caller is generic. Regie calls bewegeLoks each tick and probably does not catch anything, so the game stops with a message that names neither the locomotive nor the piece of track involved.

I look at the concrete failure points one by one. For a manual switch, the code tests only nummer < 13 and then reads Signale[nummer - 1] and Hebel[nummer - 1]. A switch number of 0 gives index -1. So does a number above the array lengths, if fewer than twelve signals or levers were passed in. Both throw IndexOutOfRangeException with no hint that a switch number is the cause. I compute the index once and check it against both array lengths. If it is out of range I throw an InvalidOperationException that names the switch number, the two array lengths and the locomotive. The later Color.Blue assignment in the same standstill branch uses the same switch and the same index, so it is covered by this one check.

In a curve, istPosition is computed as ((Winkel - WinkelInKurve) % 90) / DeltaWinkel. If DeltaWinkel is 0, this raises DivideByZeroException. That is correct in the arithmetic sense but useless for diagnosis. A locomotive in a curve without an angle step is a state error, so I test DeltaWinkel before the angle is advanced. The message names the locomotive, and Winkel stays untouched in that case. For any non-zero DeltaWinkel nothing changes. For example, with DeltaWinkel 10, Winkel 100 and WinkelInKurve 90, the step gives Winkel 110, istPosition (20 % 90) / 10 = 2, and after the +9 % 9 wrap it is still 2, exactly as today.

At a curve end without a switch, the next section comes from Nachbar_Ende.Value or Nachbar_Start.Value depending on clockwise. Those are probably nullable ints, because .Value is read on them. When the needed neighbour is missing, .Value throws InvalidOperationException with the framework text "Nullable object must have a value". I pick the relevant neighbour first and test HasValue. If it is missing, I throw an InvalidOperationException that says which section lacks a neighbour at which end ("Ende" when clockwise, "Start" otherwise), plus the locomotive description. The exception type here is the same as today, so a caller that happened to catch it still does. Only the message becomes useful.

Some failures cannot be checked cleanly from this class. Modell.gleis indexed by a switch's kurve or gerade field is one, and the type of gleis is not something I want to depend on here. For those I wrap the call to berechneLokPosition in bewegeLoks. I catch IndexOutOfRangeException, and ArgumentOutOfRangeException in case gleis is a list. I rethrow them as InvalidOperationException with the locomotive's list index, its description, and the original exception as inner exception, so the stack trace is not lost. I deliberately catch only these two index exceptions. Catching NullReferenceException or everything would hide real programming errors. The InvalidOperationExceptions thrown inside berechneLokPosition are not caught by this wrapper, so their specific messages pass through unchanged.

I considered a guard around the log write as well. A failed write is a different concern from inconsistent track data, and mixing it in would blur the purpose. I leave the log block as it is. I also leave the Startweiche accesses to Modell.Weichen alone. Their container type is not mine to assume, and they sit outside the position step.

To keep all messages uniform, I add a small private static helper, beschreibeLok. It builds a text from Farbe, Abschnitt.nummer, Abschnitt.Strecke, the X/Y of Position and Winkel. All of these members are already read in this class, and Farbe.ToString() and Strecke.ToString() are used for the log line in the same way. The helper only reads state, so calling it from a throw site changes nothing. Inside the wrapper's catch it describes the state at the moment of failure, which may already be the new section after a track change. That is what I want to see. I also extend the summary of bewegeLoks so it states that an inconsistent layout or locomotive state surfaces as InvalidOperationException naming the locomotive.

A worked example: a locomotive stands before a manual switch whose nummer is 0. Today Signale[-1] throws IndexOutOfRangeException directly out of bewegeLoks. Afterwards the caller gets InvalidOperationException starting with "Weiche 0 hat kein Signal oder keinen Hebel", followed by both array lengths and "Lok <Farbe> in Abschnitt <n> (...)". A second example: a locomotive moving clockwise on a section whose Nachbar_Ende is null. Today the message is the framework's nullable text. Afterwards it reads "Abschnitt <n> hat keinen Nachbarn am Ende: Lok ...".

Some callers will notice a difference. An out-of-range switch number, a zero DeltaWinkel, or an index error during the position step now arrives as InvalidOperationException instead of IndexOutOfRangeException, DivideByZeroException or ArgumentOutOfRangeException. The original index exceptions from the position step are kept as InnerException. Return values, collision handling, log output and every path with valid data stay the same. The checks only fire where the old code would have thrown anyway.

Tests should pin down four cases. A manual switch with nummer 0 raises InvalidOperationException mentioning the switch number. A curve with DeltaWinkel 0 raises it without altering Winkel. A missing neighbour names the section and the correct end for both clockwise and counter-clockwise travel. An index error from Modell.gleis arrives wrapped, with the original exception as InnerException. A normal run over the existing layout should produce identical positions and log lines.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Returns keinAbbruch, Kollision on the first colliding pair, or RoyalStoppt when the
         /// royal locomotive comes to a halt. gleis is always 0.
+        /// Throws InvalidOperationException naming the locomotive and its section when the
+        /// track layout or the locomotive state does not allow the move.
         /// </summary>
         public Spielabbruch bewegeLoks(List<Lok> Loks, bool test, out int gleis)
         {
@@ -189,9 +191,16 @@
                     {
                         // Only manual switches, with nummer 1 to 12, have a signal and a lever. At
                         // standstill the switch takes its setting from the signal, and the lever
-                        // turns Aquamarine.
-                        Loks[i].nextWeiche.abbiegen = Signale[Loks[i].nextWeiche.nummer - 1].Abbiegen;
-                        Hebel[Loks[i].nextWeiche.nummer - 1].BackColor = Color.Aquamarine;
+                        // turns Aquamarine. A number without signal or lever is a layout error.
+                        int hebelIndex = Loks[i].nextWeiche.nummer - 1;
+                        if (hebelIndex < 0 || hebelIndex >= Signale.Length || hebelIndex >= Hebel.Length)
+                        {
+                            throw new InvalidOperationException("Weiche " + Loks[i].nextWeiche.nummer
+                                + " hat kein Signal oder keinen Hebel (" + Signale.Length + " Signale, "
+                                + Hebel.Length + " Hebel): " + beschreibeLok(Loks[i]));
+                        }
+                        Loks[i].nextWeiche.abbiegen = Signale[hebelIndex].Abbiegen;
+                        Hebel[hebelIndex].BackColor = Color.Aquamarine;
                     }
 
                     // Version 1.5.1 Phase links ausschalten wenn Lok hält
@@ -208,7 +217,22 @@
                 else
                 {
                     // anderenfalls wird die Lok weiterbewegt
-                    berechneLokPosition(Loks[i]);
+                    // An index error while moving points to an inconsistent layout; it is reported
+                    // together with the locomotive, so the failing section can be found.
+                    try
+                    {
+                        berechneLokPosition(Loks[i]);
+                    }
+                    catch (IndexOutOfRangeException ex)
+                    {
+                        throw new InvalidOperationException("Lok " + i + " kann nicht bewegt werden: "
+                            + beschreibeLok(Loks[i]), ex);
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        throw new InvalidOperationException("Lok " + i + " kann nicht bewegt werden: "
+                            + beschreibeLok(Loks[i]), ex);
+                    }
                     // hält die Königslok? dann wird das Spielende gemeldet
                     if (Loks[i].aktuelleVelo == 0 && Loks[i].GetType() == typeof(RoyalLok))
                     {
@@ -238,6 +262,14 @@
         }
 
 
+        // Beschreibung einer Lok für Fehlermeldungen: Farbe, Abschnitt, Streckenart, Position und Winkel
+        private static string beschreibeLok(Lok Lok)
+        {
+            return "Lok " + Lok.Farbe.ToString() + " in Abschnitt " + Lok.Abschnitt.nummer + " ("
+                + Lok.Abschnitt.Strecke.ToString() + ", Position " + Lok.Position.X + "/" + Lok.Position.Y
+                + ", Winkel " + Lok.Winkel + ")";
+        }
+
         // Positionsberechnung für die Loks
         private void berechneLokPosition(Lok Lok)
         {
@@ -255,6 +287,10 @@
                     Lok.WinkelInKurve = Lok.Winkel % 360;
                 }
 
+                if (Lok.DeltaWinkel == 0)
+                {
+                    throw new InvalidOperationException("Kein Winkelschritt in der Kurve: " + beschreibeLok(Lok));
+                }
                 Lok.Winkel = Lok.Winkel + Lok.DeltaWinkel;
                 // In a curve the position is the curve point indexed by the angle travelled,
                 // counted in DeltaWinkel steps. Adding 9 and taking modulo 9 keeps negative
@@ -327,8 +363,15 @@
                 }
                 else    // an einer Kurve
                 {
-                    Lok.Abschnitt = (Lok.clockwise) ? Modell.gleis[Lok.Abschnitt.Nachbar_Ende.Value] :
-                        Modell.gleis[Lok.Abschnitt.Nachbar_Start.Value];
+                    // Without a switch the section must have a neighbour at the end the locomotive
+                    // leaves; a missing one is reported with the section instead of a bare null error.
+                    var nachbar = (Lok.clockwise) ? Lok.Abschnitt.Nachbar_Ende : Lok.Abschnitt.Nachbar_Start;
+                    if (!nachbar.HasValue)
+                    {
+                        throw new InvalidOperationException("Abschnitt " + Lok.Abschnitt.nummer + " hat keinen Nachbarn am "
+                            + ((Lok.clockwise) ? "Ende" : "Start") + ": " + beschreibeLok(Lok));
+                    }
+                    Lok.Abschnitt = Modell.gleis[nachbar.Value];
                 }
 
 
